The staff management tabs do far more work than they need to in parks with many employees. Opening a tab goes through the whole park staff several times, and every hire or departure triggers more full passes, even when the person belongs to a different employee type and nothing on the tab can change. The cost grows with the total staff, not with the type on display. Make opening, closing and updating a tab cheap in large parks. Entries, their order, the employed count, the monthly total, the icons and the sounds should stay as they are.

The tab answers three questions about the park's staff, and today it answers each with its own pass. In the enable path markEmployees walks getEmployees to create pips, updateEmployeeList walks it again to fill the panel, and updateEmployeeCountUI walks it a third time to count. All three apply the same filter, employee is T, to the same collection within a few lines of each other.

The second pass also repeats work of the first. addEmployeeEntry calls markEmployee for every matching employee, although markEmployees has just marked them all, so on opening each of those calls only finds that the pip already exists. None of this is wrong, but it is wasted effort proportional to the staff.

The event handlers matter more, since they probably run for every hire and departure while a tab is open. onEmployeeAdded never looks at the type of its argument. It clears the panel, adds every entry again and recounts, whoever arrived. onEmployeeRemoved is more careful with the panel, but it still ends in a full recount and also asks the panel to remove an entry that was never added when the employee is of another type.

Take a Janitor tab in a park with 200 employees, 40 of them janitors, and let a mechanic be hired. Under the present lines the panel is cleared, 201 employees are visited, 40 entries are added again, 40 markEmployee calls find an existing pip, and then another 201 employees are visited to arrive at the count of 40 that was already there. Under the new lines the handler sees that the mechanic is not a T and returns at once. The panel still holds 40 entries and the count is still 40.

Now let a janitor be hired in the same park. Today that means two passes over 201 employees. With the new lines collectEmployees makes one pass over the 201, leaves 41 employees in shownEmployees, and updateEmployeeList adds 41 entries from there. The count is simply the size of that list. If a janitor leaves instead, the present recount visits everyone who remains, while the new code takes one element out of shownEmployees and reads its Count.

So the heart of the solution is one list of the employees this tab shows, kept in park order. It is filled in a single pass that also creates the pips, and both the panel and the count read from it. I prefer this to three separate shortcuts because the type filter is then applied to the park in one place, and the entries and the count cannot drift apart.

I consider using pips.Count for the number and keeping no extra list. That would give the count, but not the order: a dictionary promises no enumeration order once keys have been removed, and the panel needs reverse park order. Since an ordered list is needed for the panel anyway, the count may as well come from it.

The tempting next step is to add just one entry on a hire instead of rebuilding the panel. I leave that out. Entries go in from the last employee to the first, so a newcomer at the end of the park's list belongs at the top, and the only operation used here to put something in the panel is addEntry, which probably appends. Calling it for the newcomer alone would then put the entry at the bottom. Postponing the rebuild to the end of the frame would help with bursts of hires, but a departure could then arrive while the panel is out of date, and that complication is not worth it here.

Order deserves care in the collecting pass as well. With a park list of janitor A, mechanic M, janitor B, the present backward walk adds B and then A. The new pass goes forward and stores A, B, and updateEmployeeList walks that backward, so the panel again gets B and then A. Going forward also means that on opening the pips are created in the same sequence as markEmployees creates them now, which could matter if overlapping pips are drawn in creation order.

The sound depends on the return value, so that has to survive. collectEmployees keeps the accumulating |= and reports true only if markEmployee created at least one pip. The check in the enable path keeps its meaning, and a tab without staff of its type stays silent. In the added handler the return value is ignored, just as no sound is played there today.

Removing all pips can be cheaper too. unmarkEmployees currently goes through the whole park and looks each employee up, although the dictionary already holds exactly the pips to remove. I kill every value and then clear the dictionary, and the result is whether there were any. For a park with 200 employees and 40 janitors that is 40 steps instead of 200, and the answer is true in both cases. With no pips it is false in both. shownEmployees is emptied at the same moment, so a hidden tab does not hold references to staff who leave later. In unmarkEmployee a single TryGetValue replaces the key test followed by the indexer, and the pip is still killed before its key goes.

Two assumptions need a check. The first is that the removal event arrives after the employee has left the park's list, which the name onEmployeeRemoved suggests. If it arrived earlier, the present recount would include the departing employee and the new count would not. The second is that no employee leaves the park without that event while the tab is enabled. In that case the old loop would leave the pip behind, whereas the new one kills it with the others. Under the normal sequence the two agree.

Nothing changes for the concrete tabs. MechanicManagementTab and SecurityManagementTab derive from the generic base and override getEmployeePrefab, and that contract is untouched. The methods I rename or drop are private, so no subclass can depend on them. The class summary does need new wording, because it says that each list walk and count tests the type, and that stops being true once the filter runs when employees are collected and when an event arrives.

A test should use a park with mixed types and pin down the visible results: entries in reverse park order, a count equal to the matching staff, and one pip for each. Adding and removing an employee of another type should leave the panel untouched, with no clear and no new entries. Adding one of the tab's own type should put it where a full rebuild puts it today, and removing it should lower the count by one. Hiding and showing the tab again should end with the same pips and no duplicates, and the icon sounds should play only when pips really appear or disappear.

@@ -18,8 +18,9 @@
 namespace Parkitect.UI
 {
     /// <summary>
-    /// T is the filter for everything the tab shows: each list walk, count and pip check tests `is
-    /// T`.
+    /// T is the filter for everything the tab shows. The park's employees are tested with `is T`
+    /// once, when they are collected, and an added or removed employee is tested when its event
+    /// arrives; the entries and the count then come from the collected employees.
     /// </summary>
     public abstract class EmployeeManagementTab<T> : MonoBehaviour where T : Employee
     {
@@ -71,6 +72,13 @@
         private Dictionary<Employee, InfoPip> pips = new Dictionary<Employee, InfoPip>();
 
         /// <summary>
+        /// The park's employees of type T in park-list order, valid while the tab is enabled. The
+        /// list panel and the employed count read from here, so neither has to walk the whole
+        /// park staff again.
+        /// </summary>
+        private readonly List<Employee> shownEmployees = new List<Employee>();
+
+        /// <summary>
         /// Tooltip component that exists on the hire button only while the park has no spawn point.
         /// </summary>
         private UITooltip needSpawnTooltip;
@@ -126,9 +134,9 @@
 
         void OnEnable()
         {
-            // markEmployees reports whether any new pip was created, so the sound plays only when
-            // icons actually appear.
-            if (markEmployees())
+            // collectEmployees reports whether any new pip was created, so the sound plays only
+            // when icons actually appear. The list and the count below use what it collected.
+            if (collectEmployees())
                 ScriptableSingleton<SoundAssetManager>.Instance.uiWorkerIconsIn.play2D();
 
             updateEmployeeList();
@@ -176,36 +184,35 @@
         {
             employeeListPanel.clear();
 
-            IList<Employee> employees = GameController.Instance.park.getEmployees();
-            // Rebuilds the whole list, walking backwards so entries are added in reverse park-list
-            // order.
-            for (int i = employees.Count - 1; i >= 0; --i)
-            {
-                addEmployeeEntry(employees[i]);
-            }
-        }
-
-        private void addEmployeeEntry(Employee employee)
-        {
-            // Employees of other types are skipped, so each tab lists and marks only its own T.
+            // Rebuilds the whole list from the collected employees, walking backwards so entries
+            // are added in reverse park-list order.
+            for (int i = shownEmployees.Count - 1; i >= 0; --i)
+            {
+                employeeListPanel.addEntry(shownEmployees[i]);
+            }
+        }
+
+        private void onEmployeeAdded(Employee employee)
+        {
+            // An employee of another type changes nothing this tab shows.
             if (!(employee is T)) return;
 
-            employeeListPanel.addEntry(employee);
-            markEmployee(employee);
-        }
-
-        private void onEmployeeAdded(Employee employee)
-        {
-            // An addition rebuilds the entire list instead of inserting one entry; markEmployee's
-            // key check keeps existing pips from being duplicated.
+            // An addition rebuilds the entire list instead of inserting one entry, because the
+            // entries are in reverse park-list order; markEmployee's key check keeps existing pips
+            // from being duplicated.
+            collectEmployees();
             updateEmployeeList();
             updateEmployeeCountUI();
         }
 
         private void onEmployeeRemoved(Employee employee)
         {
+            // Other types have neither a pip nor an entry here and are not counted.
+            if (!(employee is T)) return;
+
             // A removal is incremental: only this employee's pip and entry go away.
             unmarkEmployee(employee);
+            shownEmployees.Remove(employee);
 
             employeeListPanel.removeEntry(employee);
 
@@ -214,12 +221,8 @@
 
         private void updateEmployeeCountUI()
         {
-            int count = 0;
-            IList<Employee> employees = GameController.Instance.park.getEmployees();
-            for (int i = employees.Count - 1; i >= 0; --i)
-            {
-                if (employees[i] is T) count++;
-            }
+            // Only employees of type T are collected, so no further filtering is needed.
+            int count = shownEmployees.Count;
 
             // For example, 3 matching employees at a wage of 100 show a count of 3 and a formatted
             // 300 per month.
@@ -285,12 +288,24 @@
             ScriptableSingleton<SoundAssetManager>.Instance.uiHire.play2D();
         }
 
-        private bool markEmployees()
+        /// <summary>
+        /// Refills shownEmployees in a single pass over the park staff and marks each collected
+        /// employee on the way. Returns whether any new pip was created.
+        /// </summary>
+        private bool collectEmployees()
         {
             bool returnValue = false;
+
+            shownEmployees.Clear();
+
             foreach (var employee in GameController.Instance.park.getEmployees())
             {
-                // `|=` rather than `||`, so every employee is still visited after one returns
+                // Employees of other types are skipped, so each tab lists and marks only its own T.
+                if (!(employee is T)) continue;
+
+                shownEmployees.Add(employee);
+
+                // `|=` rather than `||`, so every employee is still marked after one returns
                 // true.
                 returnValue |= markEmployee(employee);
             }
@@ -300,12 +315,16 @@
 
         private bool unmarkEmployees()
         {
-            bool returnValue = false;
-
-            foreach (var employee in GameController.Instance.park.getEmployees())
-            {
-                returnValue |= unmarkEmployee(employee);
-            }
+            bool returnValue = pips.Count > 0;
+
+            // The dictionary holds exactly the pips to remove, so the park staff is not walked.
+            foreach (var pip in pips.Values)
+            {
+                pip.Kill();
+            }
+
+            pips.Clear();
+            shownEmployees.Clear();
 
             return returnValue;
         }
@@ -328,11 +347,12 @@
 
         private bool unmarkEmployee(Employee employee)
         {
-            if (!(employee is T) || !pips.ContainsKey(employee)) return false;
+            InfoPip pip;
+            if (!(employee is T) || !pips.TryGetValue(employee, out pip)) return false;
 
             // The pip is killed before its key is removed so the dictionary never loses track of a
             // live pip.
-            pips[employee].Kill();
+            pip.Kill();
             pips.Remove(employee);
 
             return true;
